Switching characters in the card selection dialog is only half a switch. The title and portrait change, but the cards do not, the hand page ends up set to the character just left, and OK can stay enabled after the picks are gone. Callers should be able to supply a separate hand for each character and learn whose cards were confirmed. Offer the switch only when the owner has another character, and, with separate hands, only if that character has enough matching cards. OK should follow the current picks from the moment the dialog opens. Callers passing a single list keep working.

The dialog offers a button that moves from one of an owner's characters to the other, but very little of it follows the move. The comment in OnSwitchCharacters says so outright: the setter rebuilds for the other character and the hand list itself stays the same. HandFunc agrees, since it ignores its characterId argument and filters _hand whoever is shown. A player who switches to ask a teammate therefore gets the teammate's face over the first character's cards.

There is a plain ordering mistake as well. OnSwitchCharacters assigns CurrentCharacterId from _otherCharacter, and that assignment triggers the rebuild, which runs LookUpRights. LookUpRights recomputes _otherCharacter relative to the new current character. When control returns, the next statement reads _otherCharacter again and hands it to _handPage.CharacterId, but by now the field names the character we came from.

Take an owner with characters A and B, with A on screen and _otherCharacter equal to B. On a switch the id becomes B, the rebuild sets the page to B, and the loop stores A in _otherCharacter. The trailing assignment then puts the page back on A. Today the card list hides this, because HandFunc does not care which id it gets, but anything the page draws from its own CharacterId is probably wrong. With the trailing assignment gone, the page keeps the B that the rebuild gave it.

The third symptom is the OK button. Its state is worked out at the end of OnToggleCard and nowhere in the page setup. The rebuild does clear _selectedCards. Say numCards is 2 and the player picks two of A's cards: 2 >= 2 and 2 <= 2, so OK is enabled. After a switch the list is empty, yet the setup code leaves _okButton alone, so unless the page reports every card as toggled off, OnOK passes an empty list to a caller that asked for two. The same gap exists on opening, when the button simply has whatever state it was left with.

For the hands themselves I want the caller to supply a function from CharacterId to a list, through a second public Initialize beside the present one. A dictionary or a pair of lists would also do, but the dialog works out the partner itself, and a function lets the caller answer for whichever id comes up without knowing in advance who that is. Changing the existing parameter's type is out of the question, because OverlayManager instantiates this dialog and code that passes a plain list has to keep compiling.

I considered making HandFunc honour its argument and call the lookup directly. That would tie the cards to whatever id the page passes and to the moment it asks, including any request made while the page is between characters. Loading _hand during the rebuild, while the page is inactive, is steadier: the dialog decides whose hand it is, and HandFunc goes on filtering one list. The plain-list form then needs no special path, because with no lookup _hand is simply left as it was given.

The confirm callback also needs more information in the new form. PlayerCardId values alone may not tell the caller which hand they came from, and once the player can move between hands that matters. The new overload therefore takes a callback that receives the CharacterId along with the cards. Internally I keep only that shape, and the old overload wraps its callback in a small lambda that drops the id. A null callback stays harmless there, because the lambda uses the same conditional invoke that OnOK uses today.

Both overloads share everything else, so the common part goes into one private SetUp method. It also lets me tidy the opening sequence. At present, assigning CurrentCharacterId can trigger a rebuild before Hand has been set, and a further Initialize follows at the end. If SetUp stores the id directly and the hand is stored before it runs, one rebuild with complete data is enough.

That means the rebuild has to give the page its delegate, which so far happens only in the Hand setter, and only when _ready is true. Assigning _handPage.Hand in the rebuild, after the character and before EnableSelection, also covers a dialog that is initialised while inactive, where the setter would skip the page entirely. I expect the page to refresh when Hand is assigned, as the existing setter appears to rely on, but that should be checked in CharacterOpenHand.

Next is when to offer the switch. LookUpRights grants it whenever NumberOfPlayers is 2, without checking that a partner was found, and _otherCharacter keeps its previous value if the loop finds none. I reset the field to Undefined first and require a real partner. With separate hands I also require that the partner holds at least _minSelections matching cards, because otherwise the player lands on a hand that can never satisfy OK.

As an example, let numCards be 2, with A holding three matching cards and B holding one. Today the button appears and leads to a relabelled copy of A's cards. With a lookup, HasEnoughCards gets a filtered count of 1 for B, 1 >= 2 is false, and the button stays hidden. If B holds two, the button appears, and pressing it shows B's two cards with OK disabled until both are picked. Confirming then reports B and those two cards.

The rule has one consequence I accept: a player who starts on a character with too few cards and moves to the partner gets no button back. Nothing useful could be confirmed there. For a plain list I do not apply the count at all, since the same cards serve both characters and counting them would say nothing about the partner. Such callers keep the button in two-player games as long as the owner has another character. Assigning Hand directly also drops any lookup, so that property goes on meaning one list for everyone.

Picks are still discarded on a switch. Carrying them across would mean restoring toggles on the page, and EnableSelection as used here takes only limits and a callback. Silently keeping cards the player cannot see would be worse than starting afresh. LookUpRights also always returns false, a result its call ignores, so its replacement returns nothing and has a name that says what it does.

A test should open the dialog with a lookup for a two-character owner in a two-player game, pick the required two cards, switch, and check that the page has the partner's id and filtered hand, that nothing is selected and that OK is disabled. It should then pick two and check the id and cards the callback receives. Further cases should cover a partner one card short, an owner with a single character, a plain list whose callback still gets only the cards, and numCards of 0, where OK is enabled immediately because zero picks already meets both limits.

@@ -1,9 +1,11 @@
 /*
  * Overlay where a player picks an exact number of cards from a filtered hand shown by a
- * CharacterOpenHand page, then confirms or cancels. The public Initialize sets the prompt, limits,
- * callbacks and filter, then the character and hand, and finally rebuilds the title, portrait and
- * hand page through the private Initialize, which also runs on enable. Toggled cards collect in
- * _selectedCards. In a two-player game a button switches to the owner's other character.
+ * CharacterOpenHand page, then confirms or cancels. The hand is either one list shared by every
+ * character, or comes from a lookup that gives each character their own. Both public Initialize
+ * overloads store the hand, callbacks, prompt, limits, filter and character, then rebuild the
+ * title, portrait and hand page through the private Initialize, which also runs on enable.
+ * Toggled cards collect in _selectedCards. In a two-player game a button switches to the owner's
+ * other character, provided that character can supply enough cards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,7 @@
 		int _minSelections;
 		int _maxSelections;
 
-		Action<List<PlayerCardId>> _okCallback;
+		Action<CharacterId, List<PlayerCardId>> _okCallback;
 		Action _cancelCallback;
 
 		CharacterId _characterId = CharacterId.Undefined;
@@ -41,12 +43,18 @@
 
 		List<PlayerCardId> _selectedCards = new List<PlayerCardId>();
 
+		// Gives the unfiltered hand of a character. Null when _hand serves every character.
+		Func<CharacterId, List<PlayerCardId>> _handLookup;
+
+		// The unfiltered hand of the character on screen.
 		List<PlayerCardId> _hand;
 		public List<PlayerCardId> Hand
 		{
 			get { return _hand; }
 			set
 			{
+				// A list set directly is shared by every character, so it replaces any lookup.
+				_handLookup = null;
 				_hand = value;
 				// The page gets HandFunc as a delegate rather than the list, so the filter runs
 				// each time the page asks for cards.
@@ -57,15 +65,23 @@
 		Func<PlayerCardId,bool> _cardFilter = DefaultFilter;
 
 		/// <summary>
-		/// Ignores its characterId argument. Whichever character is shown, it returns the entries
-		/// of _hand that pass _cardFilter, in order.
+		/// Ignores its characterId argument, because _hand is already the hand of the character on
+		/// screen by the time the page asks for it.
 		/// </summary>
 		List<PlayerCardId> HandFunc(CharacterId characterId)
 		{
-			List<PlayerCardId> playerCardIds = new List<PlayerCardId>(_hand.Count);
-			for (int i = 0; i < _hand.Count; i++)
-			{
-				if (_cardFilter(_hand[i])) playerCardIds.Add(_hand[i]);
+			return FilterHand(_hand);
+		}
+
+		/// <summary>
+		/// Returns the entries of the given hand that pass _cardFilter, in order.
+		/// </summary>
+		List<PlayerCardId> FilterHand(List<PlayerCardId> hand)
+		{
+			List<PlayerCardId> playerCardIds = new List<PlayerCardId>(hand.Count);
+			for (int i = 0; i < hand.Count; i++)
+			{
+				if (_cardFilter(hand[i])) playerCardIds.Add(hand[i]);
 			}
 			return playerCardIds;
 		}
@@ -92,17 +108,45 @@
 			Clear();
 
 			// Clear has just set the id to Undefined, so this setter always sees a change and
-			// rebuilds for the other character. The hand list itself stays the same.
+			// rebuilds for the other character, hand page included. The rebuild also points
+			// _otherCharacter back at the character just left, so do not read it after this.
 			CurrentCharacterId = _otherCharacter;
-			_handPage.CharacterId = _otherCharacter;
-		}
-
+		}
+
+		/// <summary>
+		/// Shows one hand, which stays the same when the player switches characters.
+		/// </summary>
 		public void Initialize(CharacterId characterId, string prompt, List<PlayerCardId> hand, Func<PlayerCardId, bool> filter, int numCards, Action<List<PlayerCardId>> okCallback, bool canCancel, Action cancelCallback)
+		{
+			_handLookup = null;
+			_hand = hand;
+			_okCallback = (id, cards) => okCallback?.Invoke(cards);
+
+			SetUp(characterId, prompt, filter, numCards, canCancel, cancelCallback);
+		}
+
+		/// <summary>
+		/// Shows each character's own hand. handLookup returns the unfiltered hand of a character,
+		/// an empty list if there are no cards. okCallback also gets the character whose cards
+		/// were picked.
+		/// </summary>
+		public void Initialize(CharacterId characterId, string prompt, Func<CharacterId, List<PlayerCardId>> handLookup, Func<PlayerCardId, bool> filter, int numCards, Action<CharacterId, List<PlayerCardId>> okCallback, bool canCancel, Action cancelCallback)
+		{
+			_handLookup = handLookup;
+			_okCallback = okCallback;
+
+			SetUp(characterId, prompt, filter, numCards, canCancel, cancelCallback);
+		}
+
+		/// <summary>
+		/// The part both public overloads share. The hand must be stored before this runs, since
+		/// it ends with a rebuild.
+		/// </summary>
+		void SetUp(CharacterId characterId, string prompt, Func<PlayerCardId, bool> filter, int numCards, bool canCancel, Action cancelCallback)
 		{
 			_promptText.text = prompt;
 			_minSelections = numCards;
 			_maxSelections = numCards;
-			_okCallback = okCallback;
 			_cancelCallback = cancelCallback;
 
 			_selectedCards.Clear();
@@ -111,8 +155,8 @@
 
 			_cardFilter = filter ?? DefaultFilter;
 
-			CurrentCharacterId = characterId;
-			Hand = hand;
+			// Set the field, not the property, so that there is only the one rebuild below.
+			_characterId = characterId;
 
 			Initialize();
 		}
@@ -141,20 +185,27 @@
 			_selectedCards.Clear();
 
 			_handPage.gameObject.SetActive(false);
+
+			// Load the hand while the page is hidden. Without a lookup, _hand stays as given.
+			if (_handLookup != null) _hand = _handLookup(_characterId);
 
 			CharacterDeck characterDeck = StaticData.CharacterDecks[(int)_characterId];
 			string key = characterDeck.StringKey;
 			_titleText.text = LocalizationManager.GetString(StringDomain.CharDeck, key + "-Name");
 			_portrait.sprite = AppManager.Instance.GetSquarePortrait(_characterId, Session.Instance.GameState.GetCharacterVariants(_characterId));
 
-			LookUpRights();
+			LookUpOtherCharacter();
 
 			_switchCharactersButton.gameObject.SetActive(_canSwitchCharacters);
 			_handPage.gameObject.SetActive(true);
 			_handPage.CharacterId = _characterId;
+			_handPage.Hand = HandFunc;
 			// Selections are reported to OnToggleCard, and the page allows between 1 and
 			// _maxSelections picks.
 			_handPage.EnableSelection(1, _maxSelections, OnToggleCard);
+
+			// The picks were cleared above, so OK must not keep its state from before.
+			UpdateOkButton();
 		}
 
 		void Clear()
@@ -162,39 +213,43 @@
 			_characterId = CharacterId.Undefined;
 		}
 
-		bool LookUpRights()
-		{
-			_canSwitchCharacters = false;
-
-			Session session = Session.Instance;
-			GameState gameState = session.GameState;
-
-			if (gameState.NumberOfPlayers == 2)
-			{
-				//Two players so they can ask a teammate
-				_canSwitchCharacters = true;
-			}
+		/// <summary>
+		/// Finds the owner's other character and decides whether the player may switch to them.
+		/// </summary>
+		void LookUpOtherCharacter()
+		{
+			_otherCharacter = CharacterId.Undefined;
+
+			GameState gameState = Session.Instance.GameState;
+			Player commanderPlayer = gameState.GetPlayerForCharacterId(_characterId);
 
 			// The loop keeps the last of the owner's characters whose id differs from the current
 			// one; with two characters, that is the partner.
-			Player commanderPlayer = gameState.GetPlayerForCharacterId(_characterId);
-
-			//Find the other character
-			for(int i=0; i< commanderPlayer.Characters.Length; i++)
-			{
-				Character character = commanderPlayer.Characters[i];
-				if(character.Id != _characterId)
-				{
-					_otherCharacter = character.Id;
-				}
-			}
-
-			return false;
+			foreach (Character character in commanderPlayer.Characters)
+			{
+				if (character.Id != _characterId) _otherCharacter = character.Id;
+			}
+
+			//Two players so they can ask a teammate, if there is one with enough cards
+			_canSwitchCharacters = gameState.NumberOfPlayers == 2
+				&& _otherCharacter != CharacterId.Undefined
+				&& HasEnoughCards(_otherCharacter);
+		}
+
+		/// <summary>
+		/// Whether the character's own hand has enough matching cards to confirm. A shared list
+		/// says nothing about a single character, so it never rules one out.
+		/// </summary>
+		bool HasEnoughCards(CharacterId characterId)
+		{
+			if (_handLookup == null) return true;
+
+			return FilterHand(_handLookup(characterId)).Count >= _minSelections;
 		}
 
 		public void OnOK()
 		{
-			_okCallback?.Invoke(_selectedCards);
+			_okCallback?.Invoke(_characterId, _selectedCards);
 			Cleanup();
 		}
 
@@ -219,6 +274,11 @@
 				_selectedCards.Remove(playerCardId);
 			}
 
+			UpdateOkButton();
+		}
+
+		void UpdateOkButton()
+		{
 			// Minimum and maximum are both numCards. For example, with 2: one card leaves OK
 			// disabled, two enable it, and a third disables it again.
 			_okButton.interactable = _selectedCards.Count >= _minSelections && _selectedCards.Count <= _maxSelections;
